When a rate card is saved after someone else has changed the same card, the dialog settles the conflict in favour of the local edits and says nothing, so another person's new price can disappear unnoticed. After such a save succeeds, tell the user which fields had their stored values replaced, showing the old and new value of each. Saves that replace nobody's values should stay silent.

When the first submit in SaveRateCard raises ChangeConflictException, the handler walks every conflict, calls Resolve with RefreshMode.KeepChanges and submits again. KeepChanges holds on to what was edited in this dialog and takes the database value for anything else. That is a sensible policy, but when the same field was edited in both places the other value is overwritten without a word. For prices that matters: whoever saves last should at least know that a figure they never saw has just been replaced.

I want to keep the policy and only report its effect. Switching to another RefreshMode, or asking the user to choose field by field, would change what gets stored and turn a simple save into a merge screen. LINQ to SQL already holds what I need: each ObjectChangeConflict exposes MemberConflicts, with the member, its database value, its current value and whether it was modified locally. A small helper can turn one conflict into readable lines, and the handler can gather them while it walks the conflicts.

Timing is the delicate part. Resolve accepts the database values as the new originals, so the description has to be taken just before that call. The message, on the other hand, belongs after the second submit, because until that call returns nothing has been replaced. If the retry throws, the exception leaves the handler as it does today and no misleading notice appears. The notice is purely informative, so SaveRateCard still goes on to its normal successful end, and code that tests its result, as the dialog's event code does, keeps working unchanged.

Take a card opened with a WeekNightCharge of 80. Someone else stores 90, and this dialog saves 95. At present 95 is stored and the user learns nothing. With the new lines 95 is still stored, and the box contains "WeekNightCharge: 90 -> 95". Now suppose the other person changed only WeeklyCharge, from 500 to 520, and this dialog left it at 500. KeepChanges takes 520, IsModified is false for that member, and no box appears, which is right because nothing was lost. Likewise, if both sides typed 95, the two values are equal and the field is skipped.

A null on either side is shown as "(empty)" so that a line never has a blank end. A row that has been deleted probably yields no member conflicts at all, and Resolve then fails into the existing InvalidOperationException branch as before. The names in the box are the entity's member names, which are plain enough for charges, though a changed unit type or rate code would probably appear as a key value. A test should pin down the three cases above: one line when both sides differ, silence when only the other side changed, and silence when both chose the same value. It should also check that the stored result is the same as today in each.

@@ -87,6 +87,25 @@
         }
 
         /// <summary>
+        /// Lists the database values in one conflict that the local edits are about to replace, one
+        /// line per field. Members that were not edited here, or that hold the same value on both
+        /// sides, are left out. Call this before Resolve, which takes the database values as the
+        /// new originals.
+        /// </summary>
+        private static List<string> DescribeOverwrittenValues(System.Data.Linq.ObjectChangeConflict conflict)
+        {
+            List<string> overwritten = new List<string>();
+            foreach (System.Data.Linq.MemberChangeConflict memberConflict in conflict.MemberConflicts)
+            {
+                if (memberConflict.IsModified && !object.Equals(memberConflict.DatabaseValue, memberConflict.CurrentValue))
+                {
+                    overwritten.Add(memberConflict.Member.Name + ": " + (memberConflict.DatabaseValue ?? "(empty)") + " -> " + (memberConflict.CurrentValue ?? "(empty)"));
+                }
+            }
+            return overwritten;
+        }
+
+        /// <summary>
         /// Returns false when validation fails, when a new card hits an unresolvable conflict, or
         /// when the first submit throws any other exception. Returns true after a successful
         /// submit, once the list, the calculator controls and the stay total have been updated.
@@ -119,6 +138,7 @@
             }
             catch (System.Data.Linq.ChangeConflictException)
             {
+                List<string> overwrittenValues = new List<string>();
                 using (IEnumerator<System.Data.Linq.ObjectChangeConflict> enumerator = this.dataContext.ChangeConflicts.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
@@ -126,6 +146,7 @@
                         System.Data.Linq.ObjectChangeConflict objectChangeConflict = enumerator.Current;
                         try
                         {
+                            overwrittenValues.AddRange(DescribeOverwrittenValues(objectChangeConflict));
                             // KeepChanges keeps the values edited in this dialog and takes the
                             // current database values for members this dialog did not change.
                             objectChangeConflict.Resolve(System.Data.Linq.RefreshMode.KeepChanges);
@@ -152,6 +173,12 @@
                 // first conflict. This call is inside the conflict handler, so the general catch
                 // below does not cover it.
                 SubmitChanges(this.dataContext, System.Data.Linq.ConflictMode.FailOnFirstConflict, 141, 166);
+                // Shown only now, because nothing has been replaced until the retry succeeds.
+                if (overwrittenValues.Count > 0)
+                {
+                    MessageBox.Show("This rate card was changed elsewhere while it was open here. Your values replaced the stored ones:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, overwrittenValues.ToArray()), "Rate Card", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception)
             {
